Decrypting received content does not fail reliably when that content is unusable. Decrypt can return text in which damaged bytes have quietly become replacement characters, for instance when the receiver IV does not match. Empty content is left to whatever the runtime makes of it, and a cut-off message gets no explanation of what is wrong with it.

Both decryption methods should refuse content that is empty or has an impossible length, and Decrypt should also refuse a result that is not valid UTF-8. Each refusal should be a CryptographicException with a message stating the reason. Valid content must decrypt exactly as today.

Decryption has one failure signal today: TransformFinalBlock throws a CryptographicException when the padding check fails. Everything else depends on that check noticing. DecryptBytes passes dataContent straight to the transform with no look at its length, and Decrypt feeds whatever comes back into Encoding.UTF8.GetString, which never complains. So there is a class of bad input that either fails vaguely or does not fail at all.

The clearest hole is a receiver IV that does not match. The comment in DecryptBytes says a wrong key or IV usually fails the padding check. For the key that holds. For the IV it holds only when the content is a single block, because in CBC mode the IV affects nothing but the first block, and the padding sits in the last one. With two or more blocks the padding comes out intact, the check passes, and the first 16 bytes are wrong. That comment has to be corrected along with the behaviour.

A concrete case: a 20-character ASCII text starting with '<' encrypts to 32 bytes. Suppose the receiver IV differs from the sender's only in the top bit of its first byte. The second block decrypts to the last four characters plus twelve padding bytes, so nothing throws. The first byte comes out as 0xBC instead of 0x3C, which is a stray continuation byte in UTF-8. Today Decrypt returns a string whose first character is U+FFFD followed by the 19 correct ones. With strict decoding the same call throws a CryptographicException saying that the decrypted content is not valid UTF-8 text.

The cause on the text side is that Encoding.UTF8 uses replacement fallback. A UTF8Encoding built with its second argument true throws a DecoderFallbackException instead. For well-formed bytes the two give the same string, and GetString leaves a leading byte order mark in place in both, so valid messages are unaffected. A genuine U+FFFD in the sender's text is also safe, since it travels as a proper three-byte sequence.

I do not want the DecoderFallbackException to escape as it is. It derives from ArgumentException, so any caller that handles a CryptographicException for undecryptable content would miss it. Wrapping it keeps one exception type for content that cannot be decrypted into something usable, and passing the original as the inner exception keeps the detail about the offending bytes.

The length side rests on what Encrypt can produce. PKCS7 always adds at least one byte, so the output is always a positive multiple of 16: 20 bytes give 32, 16 bytes give 32, and no bytes at all give 16. It follows that an empty array is never the encryption of an empty text. It is simply missing content. I want the comment in Encrypt to spell out that last case, because the new refusal leans on it.

For an empty array the present code leaves the outcome to the runtime. As far as I know, newer .NET versions hand back an empty array from TransformFinalBlock, in which case Decrypt returns an empty string as though the peer had sent one, while older ones complain about the padding. Checking the length first makes the answer the same everywhere. For a message cut to 30 bytes the transform already throws, but with a general text. The new message gives the 30 and the 16, which points directly at truncation.

The length check belongs in DecryptBytes, not in Decrypt. SMS attachments are decrypted through DecryptBytes directly, while XML content goes through Decrypt, and Decrypt calls DecryptBytes anyway, so one place covers both. The UTF-8 check goes the other way: an attachment is binary data, and demanding valid text from DecryptBytes would break perfectly good ones. It therefore stays in Decrypt alone.

Another option would be to return null on bad content, the way this class does when it cannot derive a key. I decide against that here. The decryption methods already report a failed padding check by throwing, and a null would only move the failure to whatever uses the string next. Repairing the text, for example by dropping the replacement characters, would be worse still, since the first block would remain wrong.

There are limits I accept. If the IV differs only in a low bit, '<' can turn into '=', which is valid UTF-8, and nothing in these methods can tell. A message cut exactly at a block boundary also passes the length check and still depends on the padding. And a wrong receiver IV still goes unnoticed for a multi-block attachment, because DecryptBytes has no idea what its bytes ought to look like. Catching those would need extra data in the message, which means a different format for every peer, so it is out of the question here. The comments should promise no more than this.

The visible difference for callers is confined to bad input. Code that used to receive a garbled string from Decrypt now gets an exception. That probably surfaces sooner what the XML handling would have tripped over anyway, though it is worth checking that the callers treat it like the padding failure they can already meet. The length check also runs before the receiver keys are looked at, so content with an impossible length is reported as such even when the keys are unusable too.

Tests should use a key pair where one side's My values equal the other's Receiver values. They should pin down that empty text, 16 ASCII bytes and multi-byte characters survive a round trip through Encrypt and Decrypt; that 0 and 30 bytes throw a CryptographicException from both decryption methods; that the flipped IV bit above makes Decrypt throw with an inner DecoderFallbackException; and that DecryptBytes still returns arbitrary non-text bytes unchanged after a round trip.

@@ -1,7 +1,9 @@
 /*
  * Applies AES-128 in CBC mode with PKCS7 padding using a device's Keys. Encrypt uses the sender's
  * own key and IV, decryption uses the receiver pair, and SecretKey and SecretKeyIV produce those
- * values in the first place.
+ * values in the first place. Received content that cannot be decrypted into something usable is
+ * reported with a CryptographicException: an impossible length, a failed padding check or, where
+ * text is expected, bytes that are not valid UTF-8.
  */
 using System;
 using System.Security.Cryptography;
@@ -18,32 +20,55 @@
         /// </summary>
         private static String className = typeof(EncryptTools).Name;
         private static Object forSynchronize = new Object();
+
+        /// <summary>
+        /// The AES block size in bytes. Encrypted content is always a whole number of these blocks.
+        /// </summary>
+        private const int BlockSizeInBytes = 16;
+
+        /// <summary>
+        /// Gives the same text as Encoding.UTF8 for valid bytes, but throws on invalid ones instead
+        /// of putting replacement characters in their place.
+        /// </summary>
+        private static readonly System.Text.Encoding strictUtf8 = new System.Text.UTF8Encoding(false, true);
     
 
         public static byte[] Encrypt(Keys keys, byte[] dataContent)
         {
             // Creates a fresh AesManaged on every call. Output is padded to whole 16-byte blocks,
-            // so 20 input bytes give 32, and exactly 16 bytes also give 32.
+            // so 20 input bytes give 32, and exactly 16 bytes also give 32. Empty input gives 16,
+            // so the result is never empty.
             AesManaged aesManaged = GetAesManaged(keys.MySecretKey, keys.MySecretKeyIV);
             ICryptoTransform encryptor = aesManaged.CreateEncryptor();
             byte[] encryptedBytes = encryptor.TransformFinalBlock(dataContent, 0, dataContent.Length);
             return encryptedBytes;
         }
 
+        /// <summary>
+        /// Decrypts content received from the peer. Throws a CryptographicException if the content
+        /// is empty, is not a whole number of blocks or fails the padding check.
+        /// </summary>
         public static byte[] DecryptBytes(Keys keys, byte[] dataContent)
         {
+            CheckEncryptedLength(dataContent);
+
             // Uses the Receiver key and IV rather than the My pair, so the data must have been
-            // encrypted with the peer's own key. A wrong key or IV usually fails the padding
-            // check, and TransformFinalBlock then throws a CryptographicException.
+            // encrypted with the peer's own key. A wrong key usually fails the padding check, and
+            // TransformFinalBlock then throws a CryptographicException. A wrong IV only damages
+            // the first block, so with more than one block the padding check does not notice it.
             AesManaged aesManaged = GetAesManaged(keys.ReceiverSecretKey, keys.ReceiverSecretKeyIV);
             ICryptoTransform decryptor = aesManaged.CreateDecryptor();
             byte[] decryptedBytes = decryptor.TransformFinalBlock(dataContent, 0, dataContent.Length);
             return decryptedBytes;
         }
 
+        /// <summary>
+        /// Decrypts like DecryptBytes and reads the result as UTF-8 text. Also throws a
+        /// CryptographicException if the decrypted bytes are not valid UTF-8.
+        /// </summary>
         public static string Decrypt(Keys keys, byte[] dataContent)
         {
-            return System.Text.Encoding.UTF8.GetString(DecryptBytes(keys, dataContent));
+            return DecodeText(DecryptBytes(keys, dataContent));
         }
 
 
@@ -110,5 +135,38 @@
             aesManaged.IV = aesCipherIV;
             return aesManaged;
         }
+
+        /// <summary>
+        /// Refuses content that Encrypt can never have produced: none at all, or a length that is
+        /// not a whole number of blocks, as when a message was cut short.
+        /// </summary>
+        private static void CheckEncryptedLength(byte[] dataContent)
+        {
+            if (dataContent.Length == 0)
+            {
+                throw new CryptographicException("The encrypted content is empty.");
+            }
+            if (dataContent.Length % BlockSizeInBytes != 0)
+            {
+                throw new CryptographicException("The encrypted content has " + dataContent.Length
+                    + " bytes, which is not a multiple of " + BlockSizeInBytes + ".");
+            }
+        }
+
+        /// <summary>
+        /// Invalid bytes here mean that the key or IV did not match, or that the peer did not
+        /// encrypt text. Both are reported in the same way as a failed padding check.
+        /// </summary>
+        private static string DecodeText(byte[] decryptedBytes)
+        {
+            try
+            {
+                return strictUtf8.GetString(decryptedBytes);
+            }
+            catch (System.Text.DecoderFallbackException e)
+            {
+                throw new CryptographicException("The decrypted content is not valid UTF-8 text.", e);
+            }
+        }
     }
 }
